When a win covers several reels, the different-tile-height highlight view spawns every win highlight in the same frame. There is no way to have them sweep across the reels, so a presentation that wants a left-to-right reveal cannot use this view. Let designers set, per view in the inspector, a delay between one highlighted reel and the next, with the leftmost appearing at once. Completion must still be reported only after the last highlight has finished, and stopping early must leave none to appear later. Views that leave the setting alone must behave as they do today.

Today the view collects a world position for each tile that allows a highlight and then loops over that list, calling CreateHighlightForPosition for each entry. Nothing separates one iteration from the next, so every prefab is instantiated within the same call. The only serialized choice for these highlights is the prefab itself, which means a designer can change what one looks like but not when it starts relative to its neighbours. A delay baked into the prefab does not help either, because every instance comes from the same asset and would wait equally long.

The timing therefore has to be decided where the whole set of positions is known. I want a serialized number of seconds on the view, HighlightDelayPerReel, with zero meaning off. At zero or below, the positions go through the same loop in the same order as now, with no sorting and nothing queued. That keeps existing prefabs and scenes on their present behaviour, since a field they have never stored takes its initial value of zero.

With a positive value I need to know which highlights belong to the same reel. The coordinates probably carry a reel index, but the collected list holds only world positions, and relying on an axis convention I would first have to check seems unnecessary. Tiles on one reel share a horizontal position whatever their heights, so sorting by x and stepping the delay each time x changes gives the sweep directly. I compare with Mathf.Approximately rather than strict equality, so rounding in the grid conversion is unlikely to split a reel in two.

This counts highlighted reels, not physical ones. If a win touches only the first and fourth reels, the fourth follows after one delay, not three. I prefer that, because a gap for a reel that shows nothing would look like a hitch, and it also puts the leftmost highlight on screen immediately wherever the win begins. The tooltip says what the number separates, so the designer does not have to guess.

Take four positions collected with x values 2, -2, -2 and 0, and a delay of 0.2 seconds. The present loop creates all four straight away in that order. With the new setting they sort to -2, -2, 0 and 2, giving delays of 0, 0, 0.2 and 0.4: the two on the left reel are created at once and the other two wait. With the setting at 0, the same four are created straight away in their collected order, exactly as before. If all the highlighted tiles share one x, the delay never grows and nothing waits, even when the setting is positive.

Something has to hold the highlights that are not due yet. A coroutine is the obvious Unity tool, but it is lost when its GameObject is deactivated, and starting one on an inactive object fails. A lost coroutine would be particularly bad here, because completion has to wait for the highlights it was going to create. A plain list of positions with start times, polled in Update, survives deactivation: entries simply wait, and any that have come due appear once the object is active again. The cost is an Update call that finds an empty list most of the time. If a derived view declares its own Update, it would have to call on this one, so I make it protected and virtual.

Completion is the part that would break most easily. The present condition fires the callback once there are no tracked tiles and no live highlights. With staggering, the tiles and the first reel's highlight can both finish before a later highlight has been created, and at that moment both lists are empty although the sweep is still running. The callback would go out early, and the cleanup that goes with it could cut the rest off. The condition therefore also has to require that nothing is waiting.

No extra notification is needed when a waiting highlight is finally created. It leaves the waiting list and joins the live one within the same step, and like any other highlight it removes itself when its state exits. That exit is what eventually lets completion through. The queue is also filled before the completion handlers are attached and any tile is animated, so a tile that finishes instantly still finds the waiting entries in place.

Early teardown needs the matching change. Where the live highlights are destroyed and their list cleared, the waiting list has to be cleared too; otherwise a highlight could turn up after the presentation has been torn down, with tiles already back at idle. Clearing both in the one spot means every route that tears down all live highlights together also drops the ones still to come, and the completion check made afterwards is not held up by entries that will never be shown.

Start times use Time.time, so the sweep follows the time scale and pauses with the game, just as an Animator in its default update mode does. Each entry keeps its own start time, so if a second request arrives while an earlier sweep is running, both sets proceed independently and both count towards completion. That matches how live highlights from overlapping requests are already added to a single shared list. The polling loop goes forwards and only advances when it keeps an entry, because removal shifts the next one into the current index.

Tile animations stay out of this on purpose: they still all start immediately, and only the highlight prefabs are staggered. Delaying the tiles as well would mean deciding what a tracked tile is doing before its turn, which is a larger question than the one asked. The file's opening comment describes completion in terms of two lists, so it needs rewording to cover highlights that are still waiting, as does the summary above the completion check.

A test should first pin the default: with a delay of 0, all highlights exist as soon as the call returns. With 0.2 and three reels, it should find only the leftmost reel's highlights at first and the others once their times pass. A further case should finish all tiles and the first highlight before the second is due and assert that the callback has not fired, then let the last one exit and assert that it fires once. Finally, stopping in the middle of a sweep should leave no highlight to appear, however long the test then waits.

@@ -3,8 +3,9 @@
  * exposes it only to the listed win-presentation tasks, loopers and the view. The view hands
  * itself to the presenter during its own injection, so Start works only after the view has been
  * injected. Start either completes at once or passes the request to the view. The view animates
- * the visible tiles, spawns a highlight prefab for each tile that allows one, and calls the
- * completion callback once the tracked tile list and the highlight list are both empty. Stop tears
+ * the visible tiles, spawns a highlight prefab for each tile that allows one, either all at once or
+ * reel by reel from left to right, and calls the completion callback once no tracked tile, no
+ * highlight and no highlight still waiting to appear is left. Stop tears
  * everything down early and resets all visible tiles to idle.
  */
 using Raltero.Slots.Audio;
@@ -119,6 +120,10 @@
         [SerializeField]
         private GameObject TileHighlightPrefabForDifferentTileHeight;
 
+        [SerializeField]
+        [Tooltip("Seconds between the highlights of one highlighted reel and the next, from left to right. 0 shows all highlights at once.")]
+        private float HighlightDelayPerReel = 0f;
+
         IInstantiator _instantiator;
         ITilesGridInfoModel _tilesGridInfoModel;
         IVisibleStoppedTilesModel _visibleStoppedTilesModel;
@@ -166,6 +171,17 @@
         /// </summary>
         private readonly List<ITileView> _tilesToAnimate = new List<ITileView>();
         private readonly List<GameObject> _tileHighlights = new List<GameObject>();
+        /// <summary>
+        /// Highlights whose reel is not due yet. They count as running, so completion waits for
+        /// them. Always empty when HighlightDelayPerReel is 0.
+        /// </summary>
+        private readonly List<PendingHighlight> _pendingHighlights = new List<PendingHighlight>();
+
+        private class PendingHighlight
+        {
+            public Vector3 Position;
+            public float StartTime;
+        }
 
         public virtual void Animate(TileHighlightConfigVO config, Action onComplete)
         {
@@ -200,10 +216,7 @@
                 return;
             }
 
-            foreach (var tileWorldCoord in tileWorldCoords)
-            {
-                CreateHighlightForPosition(tileWorldCoord);
-            }
+            SpawnHighlights(tileWorldCoords);
 
             // Handlers are attached before any tile is animated, so a completion that fires during
             // Animate is still caught.
@@ -274,6 +287,68 @@
         }
 
         /// <summary>
+        /// Without a delay all highlights are created right away. Otherwise the leftmost reel starts
+        /// at once and each further highlighted reel follows one delay later. Reels without a
+        /// highlight leave no gap.
+        /// </summary>
+        void SpawnHighlights(List<Vector2> positions)
+        {
+            if (HighlightDelayPerReel <= 0f)
+            {
+                foreach (var position in positions)
+                {
+                    CreateHighlightForPosition(position);
+                }
+                return;
+            }
+
+            // Tiles on the same reel share their x position, whatever their heights are.
+            positions.Sort((a, b) => a.x.CompareTo(b.x));
+
+            var delay = 0f;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (i > 0 && !Mathf.Approximately(positions[i].x, positions[i - 1].x))
+                {
+                    delay += HighlightDelayPerReel;
+                }
+
+                if (delay <= 0f)
+                {
+                    CreateHighlightForPosition(positions[i]);
+                    continue;
+                }
+
+                _pendingHighlights.Add(new PendingHighlight
+                {
+                    Position = positions[i],
+                    StartTime = Time.time + delay
+                });
+            }
+        }
+
+        /// <summary>
+        /// Creates the waiting highlights that have become due.
+        /// </summary>
+        protected virtual void Update()
+        {
+            var i = 0;
+            while (i < _pendingHighlights.Count)
+            {
+                var pending = _pendingHighlights[i];
+                if (Time.time < pending.StartTime)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Removing shifts the next entry to this index, so i stays as it is.
+                _pendingHighlights.RemoveAt(i);
+                CreateHighlightForPosition(pending.Position);
+            }
+        }
+
+        /// <summary>
         /// The prefab is parented to this view. Each WinHighlightCompletedMechanimEvent behaviour
         /// on its Animator is hooked so the highlight removes itself when its state exits.
         /// </summary>
@@ -321,11 +396,12 @@
         }
 
         /// <summary>
-        /// Completion waits until every tracked tile and every highlight prefab has finished.
+        /// Completion waits until every tracked tile and every highlight prefab has finished,
+        /// including highlights that have yet to appear.
         /// </summary>
         protected virtual void NotifyIfNoMoreObjectsAnimating()
         {
-            if (_tileViews.IsEmpty() && _tileHighlights.IsEmpty())
+            if (_tileViews.IsEmpty() && _tileHighlights.IsEmpty() && _pendingHighlights.IsEmpty())
             {
                 NotifyIfNoMoreObjectsAnimatingInternal();
             }
@@ -391,6 +467,9 @@
                 Destroy(highlight);
             }
             _tileHighlights.Clear();
+
+            // Highlights still waiting for their reel must not appear after the teardown.
+            _pendingHighlights.Clear();
         }
     }
 }
